Opening the "New Test" popup runs without the error handling and timing that the animal and sample popups already get, so a failure there reaches whoever executed the command. Make it behave like the other two, with no change to a popup that succeeds.

RaiseNewTestPopupView clears InteractionResultMessage, takes testDialogConfirmationService, calls Initialization and sets the title directly in its own body. Its comment admits the difference: the steps match the other two Raise methods, but nothing goes through TryCatch_Timer, so an exception from Initialization, Raise or SaveRecord reaches whoever executed the command. Nothing about a Test explains why it should be the exception, so I read this as an omission. A command run from the view has probably no good place to catch such an error.

I want the same guard at the same level, around the whole sequence. A separate try/catch here would be a second error policy beside the one the scaffolding service already holds, and it would leave out the timing. Guarding the command where it is bound would make this kind of dialog look different from the others again. So RaiseNewTestPopupView becomes a thin call into TryCatch_Timer, and the existing steps move unchanged into a private method, OpenNewTestPopup. The label is "RaisePopupView"; I still have to check that it equals the one the other two pass.

Suppose Initialization throws an InvalidOperationException. Today the message is already "" and the exception leaves RaiseNewTestPopupView for the command's caller. Afterwards the message is still "" but the exception is raised inside the action given to TryCatch_Timer, which probably catches and reports it. When nothing throws, the popup still gets the title "New Test" and the same confirmation object. One limit remains: if the popup is not modal, the callback that saves probably runs after TryCatch_Timer has returned, so a SaveRecord failure would escape it. That should hold equally for the other popups and is a separate question.

The comment about calling directly becomes false and has to go, and the file's header should state the rule for all three methods. The container registers this class under INewDialogsService for the animal and sample views; a private method leaves those registrations alone. A test should use a confirmation whose Initialization throws, a scaffolding double that catches, and assert that executing the command does not throw. A second should check that the popup is raised once, titled "New Test".

@@ -5,6 +5,8 @@
  * PopupViewRequest. The callback then saves the confirmed entity through the matching database
  * operation service and records the outcome in InteractionResultMessage. The view binds to
  * PopupViewRequest and PopupViewCommand, so Initialize must run before the command is used.
+ * All three Raise methods do their work through TryCatch_Timer of the scaffolding service, so
+ * every dialog kind gets the same error handling and timing.
  */
 using Unity;
 using VELRATOR.ModelModuleProject.ClisModel;
@@ -123,9 +125,18 @@
         }
         private void RaiseNewTestPopupView()
         {
-            // Same steps as the other two Raise methods, but called directly rather than through
-            // TryCatch_Timer. An exception from Initialization, Raise or SaveRecord reaches
-            // whoever executed the command.
+            // Same steps as the other two Raise methods, and like them run through TryCatch_Timer.
+            scaffoldingService.TryCatch_Timer(() =>
+            {
+                OpenNewTestPopup();
+            }, "RaisePopupView");
+        }
+        /// <summary>
+        /// The steps behind RaiseNewTestPopupView. Call it only through TryCatch_Timer, so that an
+        /// exception does not go straight to whoever executed the command.
+        /// </summary>
+        private void OpenNewTestPopup()
+        {
             this.InteractionResultMessage = "";
             IDialogConfirmationService<Animal, Sample, Test> confirmation = testDialogConfirmationService;
             confirmation.Initialization();
